The shadow-artifact test claims the copy "flies the other way", but it only checks where the two stars are at one instant after the drag. A copy that never moved, or one moving the same way as the thrown star, would still pass. The test should check which way each star is moving.

TheShadowArtifactThrowsACopyTheOtherWay drags the only star towards (-0.8, -2). It then asserts that there are two stars, one above -2.5 and one below -3.5, all read straight after the drag. That is a snapshot of positions, not of motion. Suppose the artifact spawned a copy that just sat at y -3.6. Then Stars() would return two objects, one below -3.5, and every assertion would hold. The same happens if the copy drifted upward but had not yet passed -3.5. The comment's claim that the copy "flies the other way" is never tested.

To test direction I need each star's position before and after a short stretch of game time. Only the difference says which way it is going. I could record and subtract positions inline in the test. Instead I'm adding a small instance helper next to Live, named Motion. It takes the objects and a wait, runs the wait, and returns each object's displacement. This keeps the bookkeeping out of the test body. Motion has to be an instance method because it calls Run, unlike the static Live. I keep the existing Assert.Single checks as they are. To get the two objects, I pick them with LINQ Single, because I don't want to rely on the predicate form of Assert.Single returning the element.

I reuse the tenth-of-a-second wait that the straight-throw test already uses after a drag, when its star is still flying straight. After that wait the thrown star must have risen (moved.y > 0) and the copy must have fallen (moved.y < 0). For x, the thrown star's lateral motion depends on where the tray put it relative to -0.8, and that could be zero. So I only require that the two x motions do not share a sign: their product must be at most 0.

Example: a copy sitting still at y -3.6 passes today. With the new check its displacement is (0, 0, 0), so moved[1].y < 0 fails. A copy that really mirrors the throw goes from about -3.6 down to a lower y, so moved[1].y < 0 holds. The thrown star climbs past -2.5, so moved[0].y > 0 holds.

@@ -24,6 +24,16 @@
     /// Matches by name prefix, so "DamageText(Clone)" counts, and it skips inactive pooled objects.
     /// </summary>
     static GameObject[] Live(string prefix) => Host.Objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix)).ToArray();
+
+    /// <summary>
+    /// Runs the given wait and returns how far each of the given objects moved during it.
+    /// </summary>
+    Vector3[] Motion(GameObject[] objects, string seconds)
+    {
+        var before = objects.Select(o => o.transform.position).ToArray();
+        Run("wait " + seconds);
+        return objects.Select((o, i) => o.transform.position - before[i]).ToArray();
+    }
 
     [Fact]
     public void EnteringStartsTheSavedWaveWithItsBannerBackgroundMonstersAndTray()
@@ -84,6 +94,14 @@
         Assert.Equal(2, Stars().Length);
         Assert.Single(Stars(), s => s.transform.position.y < -3.5f);
         Assert.Single(Stars(), s => s.transform.position.y > -2.5f);
+        var thrown = Stars().Single(s => s.transform.position.y > -2.5f);
+        var copy = Stars().Single(s => s.transform.position.y < -3.5f);
+        // Over the next tenth of a second the thrown star keeps climbing while the copy falls,
+        // and their sideways motions never share a side.
+        var moved = Motion(new[] { thrown, copy }, "0.1");
+        Assert.True(moved[0].y > 0);
+        Assert.True(moved[1].y < 0);
+        Assert.True(moved[0].x * moved[1].x <= 0);
     }
 
     [Fact]
